GemInlay rows can be looked up only by id, yet what code usually knows is a career and an equipment position, so each caller scans the loaded table itself. Offer a lookup by that pair, returning null when no loaded row matches, and leave existing lookups unchanged.

Each row ties a careerId and a posId to two int lists, but the static m_dicValues that holds the rows is keyed by id, and the only lookup the header comment describes goes by id. The id says nothing about career or position, so it is no help to code that starts from those two values. EquipCellTipsPanel, GemManager and GemPanel all deal with this by walking m_dicValues and comparing careerId and posId themselves, which repeats a rule about this table outside the class that owns it.

I want a static method here that takes the two values and returns the matching GemInlay. A second dictionary keyed by the pair would be faster, but m_dicValues is public, so anything that changed it directly could leave that index stale. It would also need a policy for two rows with the same pair at load time. A plain scan always reflects what m_dicValues holds now, and the table is probably small, since it needs only one row for each pair of career and position.

Take a loaded row with id 7, careerId 2 and posId 3. Today it can be fetched by passing 7, while someone holding only 2 and 3 has to write a loop. With the new method, passing 2 and 3 gives that row, and passing 2 and 9 gives null if no row has that pair. Before anything is loaded the loop has nothing to visit, so the answer is null too, in line with how missing ids are treated. If two rows share a pair, the first one met is returned; the method's comment should say so, because the id key does not rule that case out.

The header comment needs to mention the second lookup and its null result. The query and the id lookup stay as they are, and existing loops keep working until someone chooses to replace them. A test should pin down a match, a row where only one of the two values agrees, and an empty table.

@@ -1,7 +1,8 @@
 /*
  * Loads GemInlay rows, each tying a careerId and posId to two int lists, into the static
- * m_dicValues keyed by id. ReadData must run on the GetSql result before GetData can find
- * anything; lookups for ids that were not loaded return null.
+ * m_dicValues keyed by id. ReadData must run on the GetSql result before GetData or
+ * GetDataByCareerPos can find anything; lookups for ids or careerId/posId pairs that were
+ * not loaded return null.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -143,6 +144,22 @@
 		return occ;
 	}
 
+	/// <summary>
+	/// Scans the loaded rows for the given careerId and posId. Rows are keyed by id only, so if
+	/// two of them share the pair, the first one met is returned.
+	/// </summary>
+	public static GemInlay GetDataByCareerPos(int nCareerId, int nPosId)
+	{
+		foreach (GemInlay occ in m_dicValues.Values)
+		{
+			if (occ.careerId == nCareerId && occ.posId == nPosId)
+			{
+				return occ;
+			}
+		}
+		return null;
+	}
+
 	public static string GetSql()
 	{
 		return "select id,title,careerId,posId,inlayList,inlayOpenLevel from GemInlay;";
